When a tank collects a bottom prop module, the module flies toward it at full size and then disappears abruptly. The flight has no time limit either. It only ends when the module gets within the tank's x scale or the tank loses its scale. A tank that keeps pulling away can keep the module flying, and its entity is not flagged for destruction until then. The module should shrink as it closes in and stop flying after a bounded, tunable time. It should be hidden once the flight ends, and come back at full size when reused.

Today the pickup works in two phases. OnTriggerEnter checks that the other object has an entity and sits on the tank layer. It replaces the tank's HaveWhichPropType with this module's type, and then calls moveTank. That method disables mCollider, leaves the renderer on, and starts moveRotine. The coroutine waits two frames. If the tank still has a position, it sets targetPos to the tank's position at the module's own height. If the module is on screen, it then lerps the module toward the tank each frame with a factor of 0.15f * FPSCtrl.lerpValue. After the loop, or straight away when the module is off screen or the tank has no position, it flags the module's entity for destruction.

The loop has only two ways out. One is the distance dropping to the tank's scale.scale.x or below. The other is the tank losing its scale component. Nothing caps the number of frames. A lerp closes a fixed share of the remaining gap each frame, so a tank fast enough relative to that share can keep the module trailing behind it. Until the loop ends, isDestroy is never set. The pickup has already been applied at trigger time, so the only thing at stake is the flight itself. It should not outlive its purpose.

The second gap is visual. transform.localScale is never touched, so the module stays full size right up to the moment it is destroyed. The comment in moveTank states the intent: unlike a direct hit on PropBaseCtrl, the renderer stays on so the module is seen flying in. A module that shrinks into the tank makes that flight read as a collection rather than a collision.

For the shrink, I tie the scale to how much of the starting distance remains, not to elapsed time. When the flight starts I record startDistance from the module to targetPos. Each frame the scale becomes a lerp between originalScale * minShrinkScale and originalScale, using Mathf.Clamp01(distance / startDistance) as the weight. Time-based shrinking would look wrong whenever the tank moves: the module could reach minimum size while still far away. The clamp also keeps a tank that drives away from growing the module past its normal size. If startDistance is zero, the weight falls back to 0 so there is no division by zero. In practice the loop would not run in that case anyway, because zero is not greater than the tank's scale.

For the time cap I add a public flyMaxTime, defaulting to 1.5 seconds, and a local flyTime that grows by Time.deltaTime each loop pass. The cap is checked first in the while condition. Counting frames would make the cap depend on frame rate. FPSCtrl.lerpValue already exists to smooth the lerp across frame rates, so plain Time.deltaTime is the more direct measure of elapsed time. If the game is paused with a zero timeScale, flyTime stays still and the flight simply waits, which is what I want. Both tunables are public fields, like mCollider and propsModleType, so they can be set per prefab in the inspector.

Reuse needs attention. OnEnable already turns the collider and renderer back on, which strongly suggests these modules are pooled and re-enabled. A module that shrank on its last flight would come back small. So I capture originalScale in a new Awake, which runs before the first OnEnable. OnEnable then resets transform.localScale to it. The scale is captured once, from the prefab's authored scale, and never re-read from a possibly shrunk transform.

At the end of the coroutine I set mRenderer.enabled to false before flagging the entity. The entity is only marked here, and the actual destruction is probably done later by a destroy system. In between, the module would otherwise sit at its last position and size, most likely still visible. Hiding it at once makes the end of the flight clean, and OnEnable already restores the renderer on reuse. This also runs when the module was off screen or the tank had no position. In those cases the module is now hidden a little earlier than before, which matches the new rule that it vanishes once the flight is over. If the object is disabled mid-flight, the coroutine stops before reaching this line. The OnEnable reset covers that case too.

Two comments become false and have to be fixed. The comment above the while loop lists its exit conditions, and it gains the time limit. The comment in moveTank says the module is seen flying in, and it now also says the module shrinks and is hidden only when the flight ends. The destruction comment about restarts and leaving the match still holds, because the isEnabled guard and the isDestroy assignment stay as they are.

Here is a worked example. The module starts 10 units from the tank, the tank's scale.scale.x is 1, originalScale is (1,1,1) and minShrinkScale is 0.3. Today the module stays at (1,1,1) the whole way and is then destroyed. With the new lines, at a remaining distance of 5 the weight is 0.5 and the scale is (0.65,0.65,0.65). Just before the loop exits, at a distance a little above 1, the weight is about 0.1 and the scale is about 0.37 on each axis. Now take a tank that outruns the module so the distance never falls to 1. Today the loop keeps running for as long as that lasts. With the new lines it stops once flyTime reaches 1.5 seconds, the renderer is hidden, and isDestroy is set.

Tests should pin down a few things. The scale stays at or below originalScale while the tank moves away. The scale is back to originalScale after the module is disabled and enabled again. The flight ends within flyMaxTime even when the distance never drops to the tank's x scale. The renderer is off once isDestroy has been set. Tests should also confirm that the HaveWhichPropType replacement still happens at trigger time, before any of the flight.

I leave OnTriggerEnter, the screen check and tankGroup alone. The prop is still granted on contact, and callers see no change beyond the two new inspector fields.

@@ -18,6 +18,20 @@
     private IGroup<GameEntity> tankGroup;
     private Vector3 targetPos = Vector3.zero;
     private Vector3 screenPosition = Vector3.zero;
+    /// <summary>
+    /// Longest time in seconds the module may fly toward the tank before the flight is cut short.
+    /// </summary>
+    public float flyMaxTime = 1.5f;
+    /// <summary>
+    /// Share of the original scale the module shrinks to as it reaches the tank.
+    /// </summary>
+    public float minShrinkScale = 0.3f;
+    private Vector3 originalScale = Vector3.one;
+    void Awake()
+    {
+        // Captured once from the authored scale, before any flight can shrink it.
+        originalScale = transform.localScale;
+    }
     void Start()
     {
 
@@ -30,6 +44,8 @@
     private void OnEnable()
     {
         tankGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.Tank);
+        // A reused module may come back shrunk from its last flight.
+        transform.localScale = originalScale;
 
         if (!mCollider.enabled)
         {
@@ -59,7 +75,7 @@
     void moveTank(GameEntity tank)
     {
         // Unlike a direct hit on PropBaseCtrl, the renderer stays on here, so the module is seen
-        // flying in.
+        // flying in and shrinking; it is hidden only once the flight ends.
         mCollider.enabled = false;
         StartCoroutine(moveRotine(tank));
     }
@@ -73,21 +89,35 @@
             targetPos.y = transform.position.y;
             if (isInScreen(transform.position))
             {
+                float startDistance = Vector3.Distance(transform.position, targetPos);
+                float flyTime = 0f;
                 // Only x and z track the tank each frame; the loop ends within the tank's x scale,
-                // or at once if the tank loses its scale.
-                while (tank.hasScale && Vector3.Distance(transform.position, targetPos) > tank.scale.scale.x)
+                // at once if the tank loses its scale, or once flyMaxTime has passed.
+                while (flyTime < flyMaxTime && tank.hasScale && Vector3.Distance(transform.position, targetPos) > tank.scale.scale.x)
                 {
                     targetPos.x = tank.position.position.x;
                     targetPos.z = tank.position.position.z;
                     transform.position = Vector3.Lerp(transform.position, targetPos, 0.15f * FPSCtrl.lerpValue);
+                    shrinkToward(Vector3.Distance(transform.position, targetPos), startDistance);
+                    flyTime += Time.deltaTime;
                     yield return null;
                 }
             }
 
         }
+        // Hide the module as soon as the flight is over so it does not linger until the entity is
+        // destroyed; OnEnable shows it again on reuse.
+        mRenderer.enabled = false;
         // A restart or leaving the match ends the flight early; leaving destroys the pickup's entity too.
         if (gameObject.GetEntity().isEnabled) gameObject.GetEntity().isDestroy = true;
 
+    }
+    void shrinkToward(float distance, float startDistance)
+    {
+        // Scale follows the remaining share of the starting distance, from full size down to
+        // minShrinkScale; a tank that pulls away cannot make the module grow past full size.
+        float t = startDistance > 0f ? Mathf.Clamp01(distance / startDistance) : 0f;
+        transform.localScale = Vector3.Lerp(originalScale * minShrinkScale, originalScale, t);
     }
     bool isInScreen(Vector3 position)
     {
